Callers that need to know which file format they hold can only read MajorVersion and MinorVersion separately and combine the comparison themselves. A check such as "is this at least 4.6" becomes a two-part condition in every caller, and it is easy to compare only the major number and get newer minor releases wrong. I want the container to answer version questions itself: whether it is at or after a given major.minor, whether it is older than one, and a plain "major.minor" text for messages. The existing properties must keep working exactly as they do today.

The container stores majorVersion and minorVersion as private fields. They are set once in the constructor from whatever the version-specific subclass passes in. Outside the class they appear only as two separate read-only properties, MajorVersion and MinorVersion. Nothing in the class relates the two numbers to each other. Any decision that depends on the format version, such as switching behaviour for files older than some release, has to be written out by hand in each caller.

One place in the program already does this: it tests examViewContent.MajorVersion < releaseTrapMajor and ignores the minor number entirely. That is fine while the cutoff falls on a major boundary. As soon as a cutoff like 4.6 is needed, the caller has to write MajorVersion > 4 || (MajorVersion == 4 && MinorVersion >= 6). That is exactly the kind of expression people get subtly wrong. The usual slips are testing the minor number without the major-equality guard, or using > where >= was meant.

The version belongs to the container, and the rule for ordering it (major first, minor as tie-breaker) is the same everywhere. So the comparison should live here, next to the fields. I plan to add a CompareVersion(major, minor) method that returns the ordering as a signed int. It compares majorVersion with the argument and falls back to comparing minorVersion only when the majors are equal. On top of that come two readable predicates, IsVersionAtLeast and IsVersionBefore, each a single comparison of CompareVersion against zero, so they cannot disagree with each other. I am also adding a VersionText property that yields "major.minor" for log and error messages, since callers currently have to build that text themselves.

I considered returning a System.Version object instead. Its constructor throws for negative components, though. The fields are plain ints that the subclasses supply, and I would rather not introduce a new exception path into a getter. Plain int comparisons accept any values the constructor was given. They also keep the helpers consistent with the existing MajorVersion and MinorVersion properties, which return the same fields unchanged. The existing properties themselves stay as they are, so the caller that compares MajorVersion keeps compiling and getting the same value.

Two examples. Take a container built with majorVersion 4 and minorVersion 5. IsVersionAtLeast(4, 0) compares equal majors, then 5 against 0, and returns true. IsVersionAtLeast(4, 6) finds equal majors and 5 below 6, so it returns false and IsVersionBefore(4, 6) returns true. IsVersionAtLeast(5, 0) returns false from the major comparison alone, whatever the minor is. VersionText gives "4.5". For a 5.0 container, CompareVersion(5, 0) returns 0, so IsVersionAtLeast(5, 0) is true and IsVersionBefore(5, 0) is false. Today none of these calls exist, and the caller would hand-write each condition.

Edge cases are modest. An exact match counts as "at least" and not as "before", which is the usual meaning for a cutoff. CompareVersion relies on int.CompareTo, so callers should test its sign rather than expect exactly -1 or 1. I will say so in its summary. A container whose platform origin is Invalid still carries whatever version numbers the constructor received, and the helpers simply compare those. I am not adding validation, because that would change what the constructor accepts.

Besides the new members, two comments need small updates so they stay accurate. The file's opening description says the version is exposed read-only. It should mention that comparisons against a given major.minor are now answered here too. The note on the three private fields says the constructor overwrites the defaults before any property reads them. The new helpers read those same fields, so the note should cover them as well. It stays true, because the constructor assigns both version fields.

A test should build a small subclass with a known version, say 4.5. It should check that IsVersionAtLeast returns true for 4.0, 4.5 and 3.9 and false for 4.6 and 5.0. IsVersionBefore should be its exact complement for each of those inputs. CompareVersion should return zero only for 4.5, and VersionText should equal "4.5". A second case with a higher minor than the cutoff but a lower major, such as 3.9 against 4.0, pins down that the major number decides first.

@@ -1,7 +1,8 @@
 /*
  * Holds everything parsed from a test or bank file: the narrative, question, matching-group,
  * instruction, header and footer lists, plus the test and bank header records. Platform origin and
- * version are fixed when a version-specific subclass is built, and are exposed read-only.
+ * version are fixed when a version-specific subclass is built, and are exposed read-only; the
+ * container can also compare its version against a given major.minor so callers do not have to.
  * ExamViewLoader calls the subclass's Load override, which fills the collections. The protected
  * helpers turn fixed-length byte fields from the reader into strings.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// These three fields are assigned only in the constructor, so the defaults here are always
-        /// overwritten before any property can read them.
+        /// overwritten before any property or version helper can read them.
         /// </summary>
         private int majorVersion = 0;
         private int minorVersion = 0;
@@ -50,6 +51,21 @@
             this.minorVersion = minorVersion;
         }
 
+        /// <summary>
+        /// Compares this container's format version with the given major and minor numbers.
+        /// The result is negative when this container is older, zero when it matches exactly and
+        /// positive when it is newer; test its sign only. The major number decides first and the
+        /// minor number only breaks a tie, so 3.9 is older than 4.0.
+        /// </summary>
+        public int CompareVersion(int major, int minor)
+        {
+            if (majorVersion != major)
+            {
+                return majorVersion.CompareTo(major);
+            }
+            return minorVersion.CompareTo(minor);
+        }
+
         protected string ReadWCharString(BinaryReader reader, int length)
         {
             // ReadBytes can return fewer than length bytes at end of stream, so the decoded string
@@ -146,6 +162,33 @@
             {
                 return minorVersion;
             }
+        }
+
+        /// <summary>
+        /// The format version as "major.minor", for example "4.5", for use in messages.
+        /// </summary>
+        public string VersionText
+        {
+            get
+            {
+                return majorVersion + "." + minorVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when this container's version is the given major.minor or newer.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            return CompareVersion(major, minor) >= 0;
+        }
+
+        /// <summary>
+        /// True when this container's version is older than the given major.minor.
+        /// </summary>
+        public bool IsVersionBefore(int major, int minor)
+        {
+            return CompareVersion(major, minor) < 0;
         }
 
         /// <summary>
